The property-tween tests only ever exercise one setup: a `_Fade` property starting from a default of 0.2 and tweened upward. The helper that builds the tween hard-codes both values, and the reader of the property block only looks at `_Fade`. So nothing checks that a tween writes the property it is configured with, starts from its own configured default, or can animate downward. A tween that ignored its configured property name or default would still pass. The property-tween helpers should accept other settings, and a case should cover a different property, default and direction.

Today `PropertyTween(out Renderer renderer)` adds a `ShaderPropertyTween` to a fresh "fade" object and sets `m_shaderProperty` to "_Fade" and `m_defaultValue` to 0.2f. It then wakes the component and returns it together with the renderer it found. `Block(Renderer)` copies the renderer's property block and returns `block.GetFloat("_Fade")`. Every property-tween test goes through these two helpers, so every assertion is about `_Fade`, and every tween starts at 0.2. The two tests that use them move the value upward, to 1 and to 0.7, or jump it to 0.3.

That leaves a real hole. If `ShaderPropertyTween` wrote to a fixed property name instead of `m_shaderProperty`, these tests could not tell. The same holds if it started from a constant instead of `m_defaultValue`, or if it only interpolated correctly when the target is above the start. The configured property and default are the component's whole interface to the shader, so they deserve a case of their own.

The other helpers in this file already show how to make a builder configurable. `FloatTween(params object[] fields)` wraps its `Add<ShaderFloatTween>(...)` in `Set(..., fields)` before `Wake`. `Fade(Shader, params object[] fields)` does the same and documents that the extra pairs override the defaults. I follow that pattern for `PropertyTween`: it gains a trailing `params object[] fields`, and those pairs are applied to the component before it is woken. That ordering matters. The component presumably writes `m_defaultValue` into the block when it wakes, because the existing test reads 0.2 from the block before any tween runs. So an override has to land before `Wake`, or the first value in the block would still be the old default. Because the parameter is `params`, both existing calls of `PropertyTween(out Renderer renderer)` compile unchanged and still get `_Fade` at 0.2.

For reading the block I give `Block` an optional second argument, the property name, defaulting to "_Fade". A separate helper per property name would add noise. Reading the block inline in the new test would duplicate the three lines `Block` already has. The default keeps every existing `Block(renderer)` call meaning exactly what it means now.

The new case configures `m_shaderProperty` as "_Dim" and `m_defaultValue` as 1f. Right after waking, `Block(renderer, "_Dim")` should read 1. `Block(renderer)`, which still asks for `_Fade`, should read 0, because nothing ever writes `_Fade` on this renderer and an unset float in a property block reads as 0. That second check is what catches a component that ignores its configured name.

Then `LerpToValue(0f, 1f, 0f, callback)` runs a one-second tween downward with no delay. The existing delayed test shows how progress is measured. After the 0.5 s delay the block still holds 0.2, and 0.25 s later it holds 0.4, which is 0.2 + 0.25 × 0.8. So progress counts from the end of the delay and is linear in time. With no delay, 0.5 s in steps of 0.25 should give 1 + 0.5 × (0 − 1) = 0.5, and the callback has not run yet. After another 0.75 s the tween has ended. The block holds the target 0, the callback has run once, and the component has disabled itself, just as the existing test expects at the end of its run. `_Fade` is still 0 at that point.

Finally I reuse the disabled tween with zero time and zero delay towards 0.25. The existing no-time test shows that such a call applies at once and calls back, and the delayed test shows a disabled tween can be started again. So the block should read 0.25 under `_Dim` straight away, and the call count should be 2. This covers the immediate path with a configured property, which the existing immediate test only checks for `_Fade`.

For the comparisons I keep the precision argument of 4 on the interpolated values, as the existing property-tween test does for its mid-tween and end values. Exact equality is used only where a value is written directly or never written: the default at wake, the zero-time jump and the unset `_Fade`. That matches how the neighbouring assertions treat those cases.

Other options, edge cases and scope. I considered giving `Block` a required property argument and updating every caller. That would touch the existing tests for no gain and make their intent less direct. I also considered adding a second set of fields to the `ShaderPropertyTweenController` test. That test builds a `ShaderFloatTween`, not a `ShaderPropertyTween`, so it is outside this gap. No existing check is dropped or loosened. Both existing tests keep their exact values, and the comment on `PropertyTween` only gains a sentence saying that extra pairs override the two fields before `Wake`.

The example values under the present lines are therefore: a fresh tween reads 0.2 under `_Fade`, and there is no way to ask for anything else. Under the new lines, the same call still gives 0.2 under `_Fade`. A tween built with "_Dim" and 1f reads 1 under `_Dim` and 0 under `_Fade`, then 0.5, then 0, then 0.25 as the new case drives it.

@@ -261,19 +261,20 @@
         Assert.Equal(0.5f, skin.GetFloat("_BrimstoneStrength"));
     }
 
-    private static ShaderPropertyTween PropertyTween(out Renderer renderer)
+    private static ShaderPropertyTween PropertyTween(out Renderer renderer, params object[] fields)
     {
         // _Fade starts at m_defaultValue 0.2 in the renderer's property block, not in a material.
-        ShaderPropertyTween tween = Wake(Add<ShaderPropertyTween>(Asleep("fade"), "m_shaderProperty", "_Fade", "m_defaultValue", 0.2f));
+        // Extra name/value pairs override these fields before Wake.
+        ShaderPropertyTween tween = Wake(Set(Add<ShaderPropertyTween>(Asleep("fade"), "m_shaderProperty", "_Fade", "m_defaultValue", 0.2f), fields));
         renderer = tween.GetComponent<Renderer>();
         return tween;
     }
 
-    private static float Block(Renderer renderer)
+    private static float Block(Renderer renderer, string property = "_Fade")
     {
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(block);
-        return block.GetFloat("_Fade");
+        return block.GetFloat(property);
     }
 
     [Fact]
@@ -315,6 +316,34 @@
         Assert.Equal(0.7f, Block(renderer));
         Assert.Equal(1, calls);
         Assert.False(tween.enabled);
+    }
+
+    [Fact]
+    public void PropertyTweenDrivesItsConfiguredPropertyFromItsOwnDefaultInEitherDirection()
+    {
+        ShaderPropertyTween tween = PropertyTween(out Renderer renderer, "m_shaderProperty", "_Dim", "m_defaultValue", 1f);
+        int calls = 0;
+        // The block starts at the configured default 1 under _Dim. _Fade is never written, so it
+        // reads 0.
+        Assert.Equal(1f, Block(renderer, "_Dim"));
+        Assert.Equal(0f, Block(renderer));
+
+        // Tweening down to 0 over 1 s with no delay gives 1 - 0.5 × 1 = 0.5 after 0.5 s.
+        tween.LerpToValue(0f, 1f, 0f, () => calls++);
+        Play(0.5f, 0.25f);
+        Assert.Equal(0.5f, Block(renderer, "_Dim"), 4);
+        Assert.Equal(0, calls);
+        // At the end the target 0 is written, the callback runs once and the tween disables itself.
+        Play(0.75f, 0.25f);
+        Assert.Equal(0f, Block(renderer, "_Dim"), 4);
+        Assert.Equal(1, calls);
+        Assert.False(tween.enabled);
+        Assert.Equal(0f, Block(renderer));
+
+        // With no time and no delay the configured property jumps to 0.25 at once.
+        tween.LerpToValue(0.25f, 0f, 0f, () => calls++);
+        Assert.Equal(0.25f, Block(renderer, "_Dim"));
+        Assert.Equal(2, calls);
     }
 
     [Fact]
